Music and volume requests made while CreateAudioController is still loading its asset go straight to AudioController, although the instance that should serve them does not exist yet. A screen that asks for its music early probably stays silent, and a volume chosen then is lost. The latest music request and volume made during loading should take effect once the controller is ready. Stopping music before then should cancel the waiting request, and pausing should leave it paused until resumed. One-shot sounds and all calls made outside loading should reach AudioController as they do today.

CreateAudioController is a coroutine: it builds a QHSAssetLoadRequest and yields every frame until Complete, and only after that is the instance parented under QHSClient and isInitialize set. During those frames the rest of the service is already callable. Play, SetVolume, Pause, Resume and Stop all forward directly to static AudioController calls, with no regard for whether the instance has arrived. Those statics probably need a live instance, so a request made in that window is at best ignored and may well produce an error.

The cost is uneven. A click sound that misses its moment is no great loss, and playing it seconds later would be worse than dropping it. Music and volume are different, because they describe a state the game should be in: this track is playing, at this level. Nobody is likely to ask again, so losing either one leaves the wrong state behind. I therefore hold back only those two and let the one-shot branch of Play go through untouched.

The obvious alternative is to hold everything while isInitialize is false. I don't want that, because isInitialize only says whether this service has created an instance. If some scene carries its own AudioController and never runs the coroutine, Play works there today, and holding on isInitialize would silence it for good. A separate isLoading flag, true only around the polling loop, limits the new behaviour to the window that has the problem. A full queue of calls is also more than is needed: with music and volume only the last value matters, so one held ID and one nullable float are enough.

Take Play("Theme", true) made while the request is still loading. Under the present lines that becomes AudioController.PlayMusic("Theme") at once, before the instance is created, and nothing repeats it later. Under the new lines pendingMusicID becomes "Theme" and the method returns; once isInitialize is set, ApplyPendingRequests calls PlayMusic("Theme"). Likewise SetVolume(0.5f) now goes to SetGlobalVolume straight away, whereas it will be kept as 0.5 and applied just before the music, so the track does not start at the old level.

Holding a track means the other music calls have to respect it, otherwise a player who leaves a screen during loading would hear music that was already stopped. Stop with isMusic true drops the held ID and returns, whatever audioID it is given, which matches StopMusic taking only a fade time. Pause marks the held track as paused, and Resume clears that mark. When the controller is ready, a paused track is started and then paused with a fade of 0, so a later Resume has something to unpause. The fade times passed to those held calls have no effect, since nothing is audible yet. With no track held, all three forward as before.

Failure needs some care. I clear isLoading right after the polling loop and before the instance is created, so an exception in CreateInstance or SetParent cannot leave the service holding requests forever. The held values survive such a failure, which lets a later run apply them. To keep them from going stale, a music Play or a SetVolume made outside loading resets its pending field before forwarding, so the newest request always wins. If the coroutine is stopped partway through the loop, the flag stays true until another run finishes; I accept that, because the controller was never created in that case.

One thing still has to be checked against AudioController itself: that PlayMusic and SetGlobalVolume work in the same frame as CreateInstance. They probably do if the component registers itself in Awake, since that runs during instantiation of an active object. None of the public signatures change, so whatever interface the service implements is still satisfied and callers compile as they are.

Tests should pin down the loading window: a held track starts once, two requests leave only the second, Stop cancels, Pause followed by Resume leaves the track playing, and Pause alone leaves it paused. A volume set during loading should reach SetGlobalVolume before PlayMusic is called. Outside loading, each method should still make the single AudioController call it makes now, and a one-shot sound should be forwarded immediately in both situations.

@@ -12,6 +12,12 @@
     public class QHSAudioService : QHSMonoBehaviourService, IQHSAudioService {
         private const string assetName = "AudioController";
         private bool isInitialize;
+        // Music and volume requested while the asset is loading are held here and applied once
+        // the controller exists. Only the latest request of each kind is kept.
+        private bool isLoading;
+        private string pendingMusicID;
+        private bool isPendingMusicPaused;
+        private float? pendingVolume;
 
         public override void Initialize(ISGClient provider) {
             base.Initialize(provider);
@@ -27,10 +33,14 @@
             }
             // The asset is loaded with autorelease off.
             var loadRequest = new QHSAssetLoadRequest(assetName, true, false);
+            isLoading = true;
             while (!loadRequest.Complete)
             {
                 yield return null;
             }
+            // Cleared before the instance is created, so a failure there does not keep holding
+            // requests.
+            isLoading = false;
 
             // After a load error the method logs it and queues a popup, but still goes on to
             // create the instance.
@@ -46,6 +56,23 @@
             // line throw.
             obj.transform.SetParent(GameObject.Find("QHSClient").transform);
             isInitialize = true;
+            ApplyPendingRequests();
+		}
+
+		private void ApplyPendingRequests()
+		{
+			// The volume goes first so that the music starts at the right level.
+			if (pendingVolume.HasValue) {
+				AudioController.SetGlobalVolume(pendingVolume.Value);
+				pendingVolume = null;
+			}
+			if (pendingMusicID != null) {
+				AudioController.PlayMusic(pendingMusicID);
+				if (isPendingMusicPaused) {
+					AudioController.PauseMusic(0);
+				}
+				pendingMusicID = null;
+			}
 		}
 
 		private void ShowErrorPopup()
@@ -61,26 +88,46 @@
 
 		public void Play(string audioID, bool isMusic = false) {
 			if (isMusic) {
-				AudioController.PlayMusic(audioID);
+				pendingMusicID = isLoading ? audioID : null;
+				isPendingMusicPaused = false;
+				if (!isLoading) {
+					AudioController.PlayMusic(audioID);
+				}
 			} else {
 				AudioController.Play(audioID);
 			}
 		}
 
 		public void Pause(float fadeTime = 0) {
+			if (pendingMusicID != null) {
+				isPendingMusicPaused = true;
+				return;
+			}
 			AudioController.PauseMusic(fadeTime);
 		}
 
 		public void Resume(float fadeTime = 0) {
+			if (pendingMusicID != null) {
+				isPendingMusicPaused = false;
+				return;
+			}
 			AudioController.UnpauseMusic(fadeTime);
 		}
 
 		public void SetVolume(float volume) {
-			AudioController.SetGlobalVolume(volume);
+			pendingVolume = isLoading ? volume : (float?)null;
+			if (!isLoading) {
+				AudioController.SetGlobalVolume(volume);
+			}
 		}
 
 		public void Stop(string audioID, bool isMusic = false, float fadeTime = 0) {
 			if (isMusic) {
+				// Music that is still held has not started, so dropping it is enough.
+				if (pendingMusicID != null) {
+					pendingMusicID = null;
+					return;
+				}
 				AudioController.StopMusic(fadeTime);
 			} else {
 				AudioController.Stop(audioID, fadeTime);
